The reading and port-watching tests leave several behaviours unchecked. Cancelling is only tried at the first result, so nothing shows that cancelling later keeps the tests already read, or that results stop arriving after a cancel. Nothing checks that the progress form goes away once reading ends, or that a port that cannot be opened produces no results at all. The watcher is only tried while it is being disposed, never alive through a port appearing and then going. These cases should be covered, and the shared set-up should not be copied between tests.

Today `ReadTests` opens `frmMain` through `Ui.ShowDialog`, hooks `ResultRead`, types a port into `cboPort`, clicks `btnRead` and then hands back whatever `lstTests` holds. The only way a test can act during reading is the per-result callback. Nothing in the harness lets a test look at the form after the click and before the dialog closes. That is why no test can say that the progress form is gone once reading has finished. The per-result callback last runs at the third result, when the form is still open by design.

`PerformClick` is probably synchronous with respect to the whole read. `ReadTests` reads `list.Items` right after `ShowDialog` returns, and the existing tests expect a complete list there. If the read ran on in the background, that expectation would be a race. So a check that runs straight after `PerformClick`, inside the same dialog action, sees the form in its after-reading state. I give `ReadTests` an optional `Action<frmMain>` that runs there. Because it defaults to null, every existing call keeps compiling and behaves as before. The new test uses it to assert that `main.OwnedForms` no longer holds a visible `frmProgress`. The same test counts the callbacks and checks the full list.

Cancel is the next gap. `ReadTests_CancelStopsTheReading` clicks `btnCancel` at the first result and expects one listed test. That cannot tell "cancel keeps what was read so far" apart from "cancel keeps exactly one test". It also says nothing about whether `ResultRead` keeps firing after the cancel. I turn it into a theory over the cancel position, with 1, 2 and 3 as inline data. The callback records every count and cancels only when `count` equals the chosen position.

The checks are that the recorded counts are exactly `Enumerable.Range(1, cancelAt)` and that the list equals the first `cancelAt` stored tests. With `cancelAt` 1, the counts are {1} and the list is "AB12CDE - Road Brake". That is what the old fact asserted, so no check is lost. With 2, the counts are {1, 2} and the list also has "XY34ZZZ - Incline Brake". With 3, the cancel lands on the last result. The reading ends anyway, all three tests remain, and the counts are {1, 2, 3}. A late cancel must not throw away a finished list.

Keeping the method name for the theory means the suite still has a test by that name, which now covers more cases.

The three expected test texts now appear in more than one test, so I put them in one static `StoredTests` array, in the order the device sends them. The `new Device($"--tests \"{Repo.Data("stored_tests.txt")}\"")` line would be repeated in three tests, so it moves into a small `StoredTestsDevice` helper. It builds the same argument string as before, so the device starts exactly as it does today. `ReadTests_ShowsProgressAndListsEachTest` then compares `listed` with `StoredTests`. The strings are the same, so the assertion is unchanged in meaning. Its "1/3", "2/3", "3/3" check stays as written.

For the port that cannot be opened, the test already asserts an empty list and exactly one message box. It does not say that no `ResultRead` arrived. A form that raised a spurious result and then cleared the list would pass. Counting the callbacks and asserting zero closes that hole without loosening the existing message check.

The watcher test is the other large piece. Today `PortWatcher_DisposedWhileReporting_ReportsNoMore` does everything inline. It picks a random `/dev/ttyUSB` name between 100 and 999, counts `ActionChangedEvent` with `Interlocked.Increment`, swaps `Console.Out` for a `LineSignal`, sleeps 500 ms so the watcher is running, and in `finally` restores the console and deletes the file.

I want a second watcher test in which the watcher stays alive while a port appears and then disappears. The existing comment already implies this: a report after `Dispose` "would raise the count to 2". So a live watcher should count 2 after removal, but nothing pins that down today. Copying the whole set-up would double the fragile part, so I move it into `WatchNewPort`. It builds the port name, watcher, counter and signal, does the 500 ms start-up sleep, runs a body, and always restores the console and deletes the file.

The counter is handed to the body as a `Func<int>` that reads it with `Volatile.Read`. Reports arrive on the watcher's own thread, and the reader should not see a stale value.

`WatchNewPort` does not dispose the watcher. The dispose test must call `Dispose` at a precise moment, after the change is seen and before its delayed report. I do not know whether `ComPortWatcher` tolerates a second `Dispose`, so disposing in the helper as well is risky. Each body owns the disposal. The dispose test calls it where it always did. The new test wraps its body in try/finally so the watcher stops even when an assertion fails.

The dispose test itself keeps its order and timings. It writes the file, waits up to 5000 ms for the signal, disposes, waits up to 5000 ms for the count to reach 1, sleeps 500 ms, deletes the file, sleeps 3000 ms and expects the count still to be 1. Its comments move with it.

The new test, `PortWatcher_ReportsAPortAppearingAndThenGoing`, writes the file, waits for the signal, and spins until the count is 1. It then resets `signal.Written` and deletes the file. It waits for the signal again and spins until the count is 2. Then it sleeps 3000 ms, the same poll-plus-delay margin the dispose test uses, and asserts the count is still 2. That last step catches a watcher that reports one change twice.

Resetting the signal before the delete matters. Without it, the second `Wait` returns at once from the first set, and the test would not really wait for the second change to be noticed. The reset comes only after the first report has landed. That way, any line the watcher writes for the first change cannot be mistaken for the second.

The header comment describes `ReadTests` as showing the form, clicking Read and returning the list, with the callback as the only hook. With the optional after-read check and the watcher helper that is no longer complete, so I extend it to mention both. The `ReadTests` summary also gains a sentence on when `afterRead` runs. Everything stays inside the test class. The new helpers are private, and the tests call only members the file already calls, plus `Enumerable.Range`, `Take`, `Volatile.Read`, the array's `Length`, `ManualResetEventSlim.Reset` and xunit's `Theory`, `InlineData` and `DoesNotContain`. All of these come from namespaces already imported.

@@ -2,7 +2,9 @@
  * Tests frmMain's reading of stored tests and the ComPortWatcher. ReadTests shows the main form,
  * subscribes to its ResultRead event, picks a port and clicks Read, then returns the texts left in
  * lstTests. The callback runs on each result, so a test can look at the owned frmProgress while
- * reading is in progress or cancel it there.
+ * reading is in progress or cancel it there; an optional check runs once Read has returned, while
+ * the form is still open. WatchNewPort gives the watcher tests a fresh watcher and a device path
+ * that does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
     {
         /// <summary>
         /// The list control is taken before the dialog opens, because Ui.ShowDialog disposes the
-        /// form; its items are read afterwards.
+        /// form; its items are read afterwards. afterRead, when given, runs after the Read click
+        /// returns and before the dialog closes.
         /// </summary>
-        private static List<string> ReadTests(string port, ResultReadHandler onResult)
+        private static List<string> ReadTests(string port, ResultReadHandler onResult, Action<frmMain> afterRead = null)
         {
             using (var main = new frmMain())
             {
@@ -37,12 +40,22 @@
                     main.ResultRead += (sender, total) => onResult(main, (int)sender, total);
                     Ui.Get<ComboBoxEdit>(main, "cboPort").Text = port;
                     Ui.Get<SimpleButton>(main, "btnRead").PerformClick();
+                    afterRead?.Invoke(main);
                 });
                 return list.Items.Cast<string>().ToList();
             }
         }
 
         private delegate void ResultReadHandler(frmMain main, int count, string total);
+
+        /// <summary>The tests held in stored_tests.txt, in the order the device sends them.</summary>
+        private static readonly string[] StoredTests =
+        {
+            "AB12CDE - Road Brake", "XY34ZZZ - Incline Brake", "CD56EFG - Road Brake"
+        };
+
+        /// <summary>Starts the device with the tests of stored_tests.txt.</summary>
+        private static Device StoredTestsDevice() => new Device($"--tests \"{Repo.Data("stored_tests.txt")}\"");
 
         [Fact]
         public void PortBox_ListsTheSerialPorts()
@@ -66,6 +79,59 @@
 
         [Fact]
         public void PortWatcher_DisposedWhileReporting_ReportsNoMore()
+        {
+            WatchNewPort((watcher, port, signal, reports) =>
+            {
+                // Creating the file is the change the watcher should notice.
+                File.WriteAllText(port, "");
+                // The watcher writes a line as the change arrives, then waits a second to report it.
+                Assert.True(signal.Written.Wait(5000));
+                // Disposes the watcher after the change has been seen but before its delayed
+                // report has been made.
+                watcher.Dispose();
+                // The report that was already pending still arrives, exactly once.
+                Assert.True(SpinWait.SpinUntil(() => reports() == 1, 5000));
+                Thread.Sleep(500);
+                // Removing the file is a second change. The 3 s wait covers a poll plus the delay,
+                // so a report made after Dispose would raise the count to 2.
+                File.Delete(port);
+                Thread.Sleep(3000);
+                Assert.Equal(1, reports());
+            });
+        }
+
+        [Fact]
+        public void PortWatcher_ReportsAPortAppearingAndThenGoing()
+        {
+            WatchNewPort((watcher, port, signal, reports) =>
+            {
+                try
+                {
+                    File.WriteAllText(port, "");
+                    Assert.True(signal.Written.Wait(5000));
+                    Assert.True(SpinWait.SpinUntil(() => reports() == 1, 5000));
+                    // The signal is cleared only after the first report, so the next wait is for
+                    // the removal alone.
+                    signal.Written.Reset();
+                    File.Delete(port);
+                    Assert.True(signal.Written.Wait(5000));
+                    Assert.True(SpinWait.SpinUntil(() => reports() == 2, 5000));
+                    // The 3 s wait covers a poll plus the delay, so a repeated report would show.
+                    Thread.Sleep(3000);
+                    Assert.Equal(2, reports());
+                }
+                finally
+                {
+                    watcher.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs body with a new watcher whose reports are counted, the console sent to a
+        /// LineSignal, and a device path that does not exist yet. The body disposes the watcher.
+        /// </summary>
+        private static void WatchNewPort(Action<ComPortWatcher, string, LineSignal, Func<int>> body)
         {
             // A random number reduces the chance of colliding with a real device file.
             var port = "/dev/ttyUSB" + new Random().Next(100, 1000);
@@ -79,21 +145,7 @@
             {
                 // Gives the watcher time to start before the port appears.
                 Thread.Sleep(500);
-                // Creating the file is the change the watcher should notice.
-                File.WriteAllText(port, "");
-                // The watcher writes a line as the change arrives, then waits a second to report it.
-                Assert.True(signal.Written.Wait(5000));
-                // Disposes the watcher after the change has been seen but before its delayed
-                // report has been made.
-                watcher.Dispose();
-                // The report that was already pending still arrives, exactly once.
-                Assert.True(SpinWait.SpinUntil(() => reports == 1, 5000));
-                Thread.Sleep(500);
-                // Removing the file is a second change. The 3 s wait covers a poll plus the delay,
-                // so a report made after Dispose would raise the count to 2.
-                File.Delete(port);
-                Thread.Sleep(3000);
-                Assert.Equal(1, reports);
+                body(watcher, port, signal, () => Volatile.Read(ref reports));
             }
             finally
             {
@@ -108,7 +160,7 @@
         public void ReadTests_ShowsProgressAndListsEachTest()
         {
             var results = new List<string>();
-            using (var device = new Device($"--tests \"{Repo.Data("stored_tests.txt")}\""))
+            using (var device = StoredTestsDevice())
             using (new MessageBoxes())
             {
                 var listed = ReadTests(device.Port, (main, count, total) =>
@@ -121,35 +173,64 @@
                 // stored_tests.txt holds three tests, and the count runs 1 to 3 against a total of
                 // 3.
                 Assert.Equal(new[] { "1/3", "2/3", "3/3" }, results);
-                Assert.Equal(new[] { "AB12CDE - Road Brake", "XY34ZZZ - Incline Brake", "CD56EFG - Road Brake" }, listed);
-            }
-        }
-
-        [Fact]
-        public void ReadTests_CancelStopsTheReading()
-        {
-            using (var device = new Device($"--tests \"{Repo.Data("stored_tests.txt")}\""))
+                Assert.Equal(StoredTests, listed);
+            }
+        }
+
+        [Fact]
+        public void ReadTests_ProgressClosesWhenReadingEnds()
+        {
+            using (var device = StoredTestsDevice())
             using (new MessageBoxes())
             {
+                var seen = 0;
+                var listed = ReadTests(device.Port, (main, count, total) => seen++, main =>
+                {
+                    // Once Read has returned, no progress form is left visible over main.
+                    Assert.DoesNotContain(main.OwnedForms, f => f is frmProgress && f.Visible);
+                });
+
+                Assert.Equal(StoredTests.Length, seen);
+                Assert.Equal(StoredTests, listed);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReadTests_CancelStopsTheReading(int cancelAt)
+        {
+            var counts = new List<int>();
+            using (var device = StoredTestsDevice())
+            using (new MessageBoxes())
+            {
                 var listed = ReadTests(device.Port, (main, count, total) =>
                 {
+                    counts.Add(count);
+                    if (count != cancelAt)
+                        return;
                     var progress = main.OwnedForms.OfType<frmProgress>().Single();
-                    // Cancels at the first result, so only the first test is listed.
+                    // Cancels at the chosen result, so only the tests up to it are listed.
                     Ui.Get<SimpleButton>(progress, "btnCancel").PerformClick();
                 });
 
-                Assert.Equal(new[] { "AB12CDE - Road Brake" }, listed);
+                // No result arrives after the cancel, and the list stops at the cancelled test.
+                Assert.Equal(Enumerable.Range(1, cancelAt), counts);
+                Assert.Equal(StoredTests.Take(cancelAt), listed);
             }
         }
 
         [Fact]
         public void ReadTests_FromAPortThatCannotBeOpened_SaysSo()
         {
+            var calls = 0;
             using (var boxes = new MessageBoxes())
             {
-                // When the port cannot be opened, no tests are listed and exactly one error is
-                // shown.
-                Assert.Empty(ReadTests("/dev/no-such-port", (main, count, total) => { }));
+                // When the port cannot be opened, no result is reported, no tests are listed and
+                // exactly one error is shown.
+                Assert.Empty(ReadTests("/dev/no-such-port", (main, count, total) => calls++));
+                Assert.Equal(0, calls);
                 Assert.Equal(new[] { "Could not open port /dev/no-such-port." }, boxes.Shown);
             }
         }
